When RADAR.SPEC contains a bad row, or a lookup asks for something it does not hold, the resulting error does not help anyone find the fault. A short row fails with a bare index error, a bad sub-basin number does not say which row it is in, and failed lookups never name the code or number requested.

Malformed rows should fail as format errors that identify the row and the reason. An unknown file code should be a key-not-found error naming the code and those available. DB code lookups should stay argument errors, with unknown numbers and numbers lacking a DB code clearly distinguished. Files that load today must still load.

The file being read is a hand-maintained text table, so the realistic failures are typing mistakes: a column left out, a stray letter in a number, a list one entry short. The present code does stop on most of these, but what it throws describes the C# operation that failed and not the row that caused it. Whoever has to repair the file then hunts through it by eye.

The first gap is the row with too few columns. After the split, blocks is indexed straight away: blocks[0] for the file code, blocks[1] for the numbers, blocks[2] for the DB codes. Nothing checks the length first, although the comment above the split says three tokens are needed. A row reading "HS 1" yields two blocks, so the file code and the number are taken and then blocks[2] throws IndexOutOfRangeException. That tells the reader nothing about HS or about a missing DB code column.

The second gap is int.Parse on each number. For a row "CJ 1,2x,3 A,B,C" the token "2x" raises a FormatException, which is the right type, but nothing in this code adds the row to it. A value too large for an int, such as 99999999999, raises OverflowException instead, so one kind of typing mistake surfaces as two kinds of exception. I want both to come out as FormatException, since for the person fixing the file they are the same thing: a number that cannot be read.

For these two cases I check up front and do not wrap the loop body in a try and catch. A catch around everything would also relabel a genuine programming fault as a bad file. With a length check and int.TryParse, each failure knows exactly what it is and can state its own reason. int.TryParse with just the string and the out argument follows the same number style and culture as int.Parse, so every token accepted today is accepted with the same value.

Both checks share one private method that builds the exception, so the row position and content are worded once. The position comes from EntryPoint. The parse loop finishes when EntryPoint reaches Lines.Length, so after a line is read it should equal that line's one-based position within Lines. If the base reader drops lines from Lines before parsing, which I still have to check, the position could differ from the one in an editor. That is why the message quotes the row's text as well; the text can be searched for whatever the numbering does.

With that in place, "HS 1" as the fifth line gives a FormatException saying line 5 cannot be read, that it has only 2 items where a file code, a number list and a DB code list are needed, with "HS 1" quoted. The row with "2x" gives the same outer wording, with a reason that names '2x' as the number that is not an integer. A row with more than three tokens is still accepted as it is now, because the check is only for fewer than three.

A row whose two lists differ in length needs more care. It is tempting to reject it while parsing, since the numbers and codes are paired by position. But such a row loads today, and anyone who only wants its numbers gets a correct answer. Refusing the whole file would turn a partly usable file into an unusable one, and that goes beyond better error reporting. So I leave loading lenient and explain the problem where the pairing is actually needed.

That place is GetDBCode. Today it finds the number's index and returns DBCodes[i] without checking that i is in range. With numbers 1, 2, 3 and codes A, B, asking for 3 finds index 2 while DBCodes.Count is 2, and the list indexer throws ArgumentOutOfRangeException about an index the caller never supplied. The new check catches exactly i >= DBCodes.Count and reports the file code, the number 3, and the counts 3 and 2. Asking for 2 in the same row still returns B.

I make that an ArgumentException, not an InvalidOperationException. The method already throws ArgumentException for a number it does not hold, and ArgumentOutOfRangeException derives from it, so a handler for ArgumentException keeps covering both outcomes. The message for an unknown number now includes the number and the file code, which separates "this sub-basin is not in the row" from "it is there but has no code". The comment that describes the unguarded lookup has to change too, since it would no longer be true.

GetNumbers and GetCodes both end in a plain Exception with an identical fixed text that omits the requested code and also contains a misspelling. A plain Exception cannot be caught without catching everything. KeyNotFoundException fits the meaning, lives in the already imported System.Collections.Generic, and is still an Exception, so a general catch continues to work. Listing the codes that were loaded makes a wrong-case or mistyped request obvious at once. A shared builder keeps the two methods from drifting apart; if nothing was loaded, the list in the message is simply empty.

Successful lookups are untouched. I know that the river data code copies Numbers and DBCodes by index itself, so a row short of codes still fails there with the list's own index error; these messages do not reach that path, and mending it belongs in that code. The existing backend test asks for the numbers of CJ and the codes of HS, and both go through the same return statements as before.

Tests should pin a two-column row and a non-integer number, each expecting FormatException with the offending text in the message, plus an oversized number expecting FormatException and not OverflowException. A row with three numbers and two codes should load, return its second code, and throw ArgumentException for the third. An unknown file code should throw KeyNotFoundException whose message contains both the requested code and one that was loaded. I would assert on those fragments and not on whole sentences, so the wording can still be polished.

@@ -20,6 +20,9 @@
         /// <summary>
         /// Radar.SPEC 파일을 파싱해주는 메서드입니다.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// 항목이 부족하거나 소유역 번호가 정수가 아닌 줄이 있을 경우
+        /// </exception>
         protected override void Parse()
         {
             ValiDateLines();
@@ -34,13 +37,27 @@
                 // numbers, and a comma list of DB codes.
                 string[] blocks = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 
+                if (blocks.Length < 3)
+                {
+                    throw CreateLineException(line, string.Format(
+                        "항목이 {0}개뿐입니다. 파일코드, 소유역 번호 목록, DBCode 목록이 필요합니다.",
+                        blocks.Length));
+                }
+
                 RadarSPECData list = new RadarSPECData();
                 list.FileCode = blocks[0];
                 string[] numbers = blocks[1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string item in numbers)
                 {
-                    // A non-integer number throws FormatException and aborts the whole parse.
-                    list.Numbers.Add(int.Parse(item));
+                    // A number that is not an integer, or does not fit in an int, aborts the whole
+                    // parse with a FormatException that names the token and its line.
+                    int number;
+                    if (!int.TryParse(item, out number))
+                    {
+                        throw CreateLineException(line, string.Format(
+                            "소유역 번호 '{0}'을(를) 정수로 읽을 수 없습니다.", item));
+                    }
+                    list.Numbers.Add(number);
                 }
 
                 string[] codes = blocks[2].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -58,6 +75,21 @@
         }
 
         /// <summary>
+        /// 방금 읽은 줄의 위치와 내용을 담은 예외를 만듭니다.
+        /// </summary>
+        /// <param name="line">해석하지 못한 줄의 내용</param>
+        /// <param name="reason">해석하지 못한 이유</param>
+        /// <returns>(FormatException) 던질 예외</returns>
+        private FormatException CreateLineException(string line, string reason)
+        {
+            // The loop in Parse ends when EntryPoint reaches Lines.Length, so after a line is read
+            // EntryPoint equals the one-based position of that line in Lines.
+            return new FormatException(string.Format(
+                "Radar.SPEC 파일의 {0}번째 줄을 해석할 수 없습니다. {1} (내용: \"{2}\")",
+                EntryPoint, reason, line));
+        }
+
+        /// <summary>
         /// 지정된 파일코드에 속하는 댐들의 소유역 번호를 배열로 반환합니다.
         /// </summary>
         /// <param name="fileCode">파일코드</param>
@@ -70,7 +102,7 @@
                 if (list.FileCode == fileCode)
                     return list.Numbers.ToArray();
             }
-            throw new Exception("지정 파일코드를 갇는 댐이 존재하지 않습니다.");
+            throw CreateMissingCodeException(fileCode);
         }
 
         /// <summary>
@@ -85,7 +117,25 @@
                 if (list.FileCode == fileCode)
                     return list.DBCodes.ToArray();
             }
-            throw new Exception("지정 파일코드를 갇는 댐이 존재하지 않습니다.");
+            throw CreateMissingCodeException(fileCode);
+        }
+
+        /// <summary>
+        /// 찾지 못한 파일코드와 파일에 있는 코드 목록을 담은 예외를 만듭니다.
+        /// </summary>
+        /// <param name="fileCode">찾지 못한 파일코드</param>
+        /// <returns>(KeyNotFoundException) 던질 예외</returns>
+        private KeyNotFoundException CreateMissingCodeException(string fileCode)
+        {
+            List<string> known = new List<string>();
+            foreach (RadarSPECData item in this)
+            {
+                known.Add(item.FileCode);
+            }
+
+            return new KeyNotFoundException(string.Format(
+                "지정 파일코드 '{0}'을(를) 갖는 댐이 존재하지 않습니다. (파일에 있는 코드: {1})",
+                fileCode, string.Join(", ", known.ToArray())));
         }
 
         /// <summary>
@@ -161,15 +211,24 @@
         /// <returns>소유역 번호에 대한 DBCode</returns>
         public string GetDBCode(int number)
         {
-            // Assumes DBCodes is at least as long as Numbers, or the lookup at DBCodes[i] throws.
+            // A row may hold fewer DB codes than numbers, so a number can be present without a
+            // code at its position. That case is reported apart from an unknown number.
             for (int i = 0; i < Numbers.Count; i++)
             {
                 if (Numbers[i] == number)
                 {
+                    if (i >= DBCodes.Count)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "파일코드 '{0}'의 소유역 번호 {1}에 대응하는 DBCode가 없습니다. (소유역 번호 {2}개, DBCode {3}개)",
+                            FileCode, number, Numbers.Count, DBCodes.Count));
+                    }
                     return DBCodes[i];
                 }
             }
-            throw new ArgumentException("지정한 소유역의 번호가 존재하지 않습니다.");
+            throw new ArgumentException(string.Format(
+                "파일코드 '{0}'에 지정한 소유역의 번호 {1}이(가) 존재하지 않습니다.",
+                FileCode, number));
         }
     }
 }
